The patient and settlement structures are plain field bags. Every business class copies values out of the insurance center's responses by hand, one path at a time. Nothing maps the person-info output or the settlement `setlinfo` block onto `Patients` and `Settlements` in one place, so each caller repeats the field names. The many decimal amounts in `Settlements` have no shared parsing, and its private settlement time can never be set. The structures should be able to fill themselves from these responses. They should accept amounts sent as numbers or as strings, and keep any value the response does not carry.

Today `Patients` and `Settlements` hold only fields, plus the `cardSN` property that forwards to `card.SN`. Callers fill them by hand. The business code sets `Global.pat.balc` from a "selectedInsuInfo.balc" path, `MSettl.clearingType` from "extData.preSetl.clr_type", and `MSettl.clearingWay` from "extData.preSetl.clr_way". Each of these goes through an external JSON helper that returns strings. For the string fields that works, but `Settlements` keeps more than twenty amounts as `decimal`. Every caller that wants them has to convert each string itself. That means repeating the center's key names (medfee_sumamt, fund_pay_sumamt, hifp_pay and so on) wherever a settlement result is handled. There is also `private DateTime occurTime` in `Settlements`. No member of the struct writes to it and nothing outside can, so it always stays `default(DateTime)`.

The need is a single mapping from center response to struct. That mapping belongs in this file, because the file is the one place that knows which struct field means which center field. The comments already describe them in the center's terms, for example 清算经办机构 for `clearingOrgan` and 个人账户余额 for `balc`. I want two instance methods. One on `Patients` takes the person-info output object. One on `Settlements` takes the `setlinfo` node of a settlement or pre-settlement result. Both assign only the fields the node actually carries.

The file imports Newtonsoft.Json.Linq already, so the methods can take `JObject`/`JToken` directly. I considered reusing the external JSON helper the callers use. That would pull a dependency on a helper namespace into the variables file, which today depends only on System, Json.Linq and the `MileRen.Variables` type in `currentEnvironment`. The helper also hands back strings, so the decimal conversion problem would stay. So I read the tokens with the Json.Linq API directly and keep the conversion rules in one small internal static class at the end of the namespace. It has a string getter, a decimal getter and a date getter. The string and decimal getters take a fallback and the date getter reports whether it read a value, so "missing" never turns into an empty string or a zero.

The decimal getter has to cope with how amounts arrive. A token of type `Integer` or `Float` converts through `Value<decimal>()`. A `String` token is parsed with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "200.50" reads the same on a machine whose regional settings use a comma as the decimal separator. Anything else, such as null, an object or an unparsable string, returns the fallback. That needs `System.Globalization`, so the import list grows by one line.

Dates need two paths. Newtonsoft may already have turned a date-like string into a `Date` token while parsing, depending on its format. In that case I take `Value<DateTime>()`. Otherwise I parse the string exactly against "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" and "yyyyMMddHHmmss" with the invariant culture. The settlement parser writes the result into both the public `settlTime` and the private `occurTime`, so the private field finally carries the settlement time it is documented as holding. Nothing else reads `occurTime` in the lines I touch. The only change in behaviour is that it is no longer always the default value.

For `Settlements`, the mapping follows the field comments. `sumamt` takes medfee_sumamt, `personCashPay` psn_cash_pay, `accountPaySumamt` acct_pay, `fundPaySumamt` fund_pay_sumamt and `hospitalPartAmount` hosp_part_amt. `seriousIllnessPay` takes hifmi_pay, `preSelfPayAmount` preselfpay_amt, `personPaySumamt` psn_part_amt, `ownPayAmount` fulamt_ownpay_amt and `overLimitAmountmt` overlmt_selfpay. `otherPay` takes oth_pay, `medicalAssistPay` maf_pay, `largeExpensesSupplementPay` hifob_pay, `inPolicyRangeAmount` inscp_scp_amt and `healthInsurancePay` hifp_pay. `enterpriseSupplementPay` takes hifes_pay, `civilserviceAllowancePay` cvlserv_pay, `balance` balc, `actualPayDeductible` act_pay_dedc and `accountMutualAidAmount` acct_mulaid_pay. The string fields are mdtrt_id, setl_id, clr_type, clr_way and clr_optins. I leave out `healthInsuranceRatio`, `deposit`, the hospitalization counters, `confirmFlag` and the HIS-side strings. They either come from the HIS side or have no direct counterpart in `setlinfo`, and guessing would write wrong values into fields callers set themselves.

For `Patients`, the person-info output has a `baseinfo` object and an `insuinfo` array. From `baseinfo` I take psn_no, psn_name, gend, naty, brdy, age, certno and psn_cert_type. From the chosen `insuinfo` entry I take psn_type, balc, emp_name, cvlserv_flag, psn_insu_stas, psn_insu_date, paus_insu_date and insuplc_admdvs. I deliberately do not write `insuType`. Its comment documents a local numbering (1 居民, 2 市直行政机关, …), which is not the center's insutype code, so overwriting it would break whoever relies on that numbering.

Choosing the `insuinfo` entry is the main edge case. A person can hold several insurance types. Callers already pick one; the balance path they read is literally "selectedInsuInfo.balc". So the method takes the wanted insutype. If it is given, only an entry with that insutype is used. If no entry matches, the insurance fields are left alone rather than falling back to another type's balance. If the insutype is null or empty, the first object entry is used. A missing, empty or non-array `insuinfo` leaves those fields alone too.

Missing data must not clobber existing values. A missing key, a JSON null or a non-object node returns the field's current value, so calling the method on a struct the caller has partly filled is safe. An explicit empty string from the center is still a value and is written as "". That matches what the string-returning path the callers use today would give.

Both are instance methods on structs. They mutate the instance they are called on. That works for locals and fields such as `Global.pat`, which is probably a static field, and for `this.MPat` and `this.MSettl`. It would silently work on a copy if someone called it through a property. I note this in neither signature, because existing callers already assign into these fields directly and would use them the same way. No existing field, name or type changes, so every current assignment like `pat.adm_Dr = int.Parse(...)` or `joInpar.Add("ConfirmFlag", MSettl.confirmFlag)` compiles and behaves as before.

As an example, take a `setlinfo` of {"medfee_sumamt": 356.8, "fund_pay_sumamt": "200.50", "setl_time": "2024-03-05 10:21:33"} applied to a fresh `Settlements`. Today no member can take this node. A caller gets `sumamt` 0 and `fundPaySumamt` 0 unless it converts both by hand, and `occurTime` stays `DateTime.MinValue` whatever it does. With the new method, `sumamt` is 356.8 from the Float token and `fundPaySumamt` is 200.50 from the string. `settlTime` and `occurTime` are both 2024-03-05 10:21:33. `personCashPay` and every other amount absent from the node stay 0, and `clearingType` stays null.

For a person-info output whose `insuinfo` holds entries with insutype "310" (balc "1200.00") and "390" (balc "0"), asking for "390" sets `balc` to "0". Asking for "410" leaves `balc` as it was. Passing null takes "1200.00" from the first entry. In every case `insuType` keeps whatever the caller put there.

Tests should pin down several cases: numbers and numeric strings both parse, with a comma-decimal culture active during the test; a null or absent amount keeps a preset non-zero value; an unparsable date leaves `settlTime` untouched; and insutype selection behaves as above, including the no-match case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace DordaVik.Variables
@@ -206,6 +207,51 @@
         public Card card;
         public int admType;
         public string IDNO, ecToken, ExpContent, RYorCY, DiseasecCode, DiseasecName, hisDischargeTime, disCode, disName, insuplc_name, ecCardNo, SettID_HISJSB, SettID_YBJSB, mdtrtarea_admvs, payOrdId, AdmInDepCode, admAttendDoctorNO, payAuthNo, payToken, token, uldLatlnt;
+        /// <summary>
+        /// 用人员信息查询返回的 output 节点填充病人信息；缺失或为 null 的字段保留原值，insuType 不在此处赋值
+        /// </summary>
+        /// <param name="output">包含 baseinfo 与 insuinfo 的 output 节点</param>
+        /// <param name="insutype">要选取的参保险种，为空时取第一条参保信息；指定但未找到时不修改参保相关字段</param>
+        public void ApplyPersonInfo(JObject output, string insutype)
+        {
+            if (output == null) return;
+            JToken baseinfo = output["baseinfo"];
+            if (baseinfo != null && baseinfo.Type == JTokenType.Object)
+            {
+                psn_no = InsuJson.GetString(baseinfo, "psn_no", psn_no);
+                name = InsuJson.GetString(baseinfo, "psn_name", name);
+                gend = InsuJson.GetString(baseinfo, "gend", gend);
+                naty = InsuJson.GetString(baseinfo, "naty", naty);
+                brdy = InsuJson.GetString(baseinfo, "brdy", brdy);
+                age = InsuJson.GetString(baseinfo, "age", age);
+                certNO = InsuJson.GetString(baseinfo, "certno", certNO);
+                certType = InsuJson.GetString(baseinfo, "psn_cert_type", certType);
+            }
+            JToken insu = SelectInsuInfo(output["insuinfo"], insutype);
+            if (insu != null)
+            {
+                psn_type = InsuJson.GetString(insu, "psn_type", psn_type);
+                balc = InsuJson.GetString(insu, "balc", balc);
+                emp_name = InsuJson.GetString(insu, "emp_name", emp_name);
+                cvlserv_flag = InsuJson.GetString(insu, "cvlserv_flag", cvlserv_flag);
+                psn_insu_stas = InsuJson.GetString(insu, "psn_insu_stas", psn_insu_stas);
+                psn_insu_date = InsuJson.GetString(insu, "psn_insu_date", psn_insu_date);
+                paus_insu_date = InsuJson.GetString(insu, "paus_insu_date", paus_insu_date);
+                insuplc_admdvs = InsuJson.GetString(insu, "insuplc_admdvs", insuplc_admdvs);
+            }
+        }
+        private static JToken SelectInsuInfo(JToken insuinfo, string insutype)
+        {
+            JArray items = insuinfo as JArray;
+            if (items == null) return null;
+            foreach (JToken item in items)
+            {
+                if (item.Type != JTokenType.Object) continue;
+                if (String.IsNullOrEmpty(insutype) || insutype == InsuJson.GetString(item, "insutype", null))
+                    return item;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 费用明细结构体
@@ -346,6 +392,45 @@
         public int hospitalizationsDays, hospitalizationsTimes, confirmFlag;
         public DateTime settlTime;
         public decimal sumamt, personCashPay, accountPaySumamt, fundPaySumamt, hospitalPartAmount, seriousIllnessPay, preSelfPayAmount, personPaySumamt, ownPayAmount, overLimitAmountmt, otherPay, medicalAssistPay, largeExpensesSupplementPay, inPolicyRangeAmount, healthInsuranceRatio, healthInsurancePay, enterpriseSupplementPay, civilserviceAllowancePay, balance, actualPayDeductible, accountMutualAidAmount, deposit;
+        /// <summary>
+        /// 用结算或预结算返回的 setlinfo 节点填充结算信息；缺失或无法解析的字段保留原值
+        /// </summary>
+        /// <param name="setlinfo">setlinfo 节点</param>
+        public void ApplySetlInfo(JToken setlinfo)
+        {
+            if (setlinfo == null || setlinfo.Type != JTokenType.Object) return;
+            mdtrtID = InsuJson.GetString(setlinfo, "mdtrt_id", mdtrtID);
+            settlID = InsuJson.GetString(setlinfo, "setl_id", settlID);
+            clearingType = InsuJson.GetString(setlinfo, "clr_type", clearingType);
+            clearingWay = InsuJson.GetString(setlinfo, "clr_way", clearingWay);
+            clearingOrgan = InsuJson.GetString(setlinfo, "clr_optins", clearingOrgan);
+            sumamt = InsuJson.GetDecimal(setlinfo, "medfee_sumamt", sumamt);
+            personCashPay = InsuJson.GetDecimal(setlinfo, "psn_cash_pay", personCashPay);
+            accountPaySumamt = InsuJson.GetDecimal(setlinfo, "acct_pay", accountPaySumamt);
+            fundPaySumamt = InsuJson.GetDecimal(setlinfo, "fund_pay_sumamt", fundPaySumamt);
+            hospitalPartAmount = InsuJson.GetDecimal(setlinfo, "hosp_part_amt", hospitalPartAmount);
+            seriousIllnessPay = InsuJson.GetDecimal(setlinfo, "hifmi_pay", seriousIllnessPay);
+            preSelfPayAmount = InsuJson.GetDecimal(setlinfo, "preselfpay_amt", preSelfPayAmount);
+            personPaySumamt = InsuJson.GetDecimal(setlinfo, "psn_part_amt", personPaySumamt);
+            ownPayAmount = InsuJson.GetDecimal(setlinfo, "fulamt_ownpay_amt", ownPayAmount);
+            overLimitAmountmt = InsuJson.GetDecimal(setlinfo, "overlmt_selfpay", overLimitAmountmt);
+            otherPay = InsuJson.GetDecimal(setlinfo, "oth_pay", otherPay);
+            medicalAssistPay = InsuJson.GetDecimal(setlinfo, "maf_pay", medicalAssistPay);
+            largeExpensesSupplementPay = InsuJson.GetDecimal(setlinfo, "hifob_pay", largeExpensesSupplementPay);
+            inPolicyRangeAmount = InsuJson.GetDecimal(setlinfo, "inscp_scp_amt", inPolicyRangeAmount);
+            healthInsurancePay = InsuJson.GetDecimal(setlinfo, "hifp_pay", healthInsurancePay);
+            enterpriseSupplementPay = InsuJson.GetDecimal(setlinfo, "hifes_pay", enterpriseSupplementPay);
+            civilserviceAllowancePay = InsuJson.GetDecimal(setlinfo, "cvlserv_pay", civilserviceAllowancePay);
+            balance = InsuJson.GetDecimal(setlinfo, "balc", balance);
+            actualPayDeductible = InsuJson.GetDecimal(setlinfo, "act_pay_dedc", actualPayDeductible);
+            accountMutualAidAmount = InsuJson.GetDecimal(setlinfo, "acct_mulaid_pay", accountMutualAidAmount);
+            DateTime time;
+            if (InsuJson.TryGetDateTime(setlinfo, "setl_time", out time))
+            {
+                settlTime = time;
+                occurTime = time;
+            }
+        }
     }
     public struct currentEnvironment
     {
@@ -360,4 +445,39 @@
         public bool enabledDebug, showJson, testMode;
         public string funNo;
     }
+    /// <summary>
+    /// 读取医保中心返回报文字段的辅助方法
+    /// </summary>
+    internal static class InsuJson
+    {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyyMMddHHmmss" };
+        public static string GetString(JToken node, string key, string fallback)
+        {
+            JToken value = node[key];
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined) return fallback;
+            return value.ToString();
+        }
+        public static decimal GetDecimal(JToken node, string key, decimal fallback)
+        {
+            JToken value = node[key];
+            if (value == null) return fallback;
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) return value.Value<decimal>();
+            decimal result;
+            if (value.Type == JTokenType.String && Decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result)) return result;
+            return fallback;
+        }
+        public static bool TryGetDateTime(JToken node, string key, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            JToken value = node[key];
+            if (value == null) return false;
+            if (value.Type == JTokenType.Date)
+            {
+                result = value.Value<DateTime>();
+                return true;
+            }
+            if (value.Type != JTokenType.String) return false;
+            return DateTime.TryParseExact(value.ToString(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+    }
 }
